When sign-in is refused, a caller holding the decision result gets a plain yes/no plus raw per-policy details, and has to work out alone which failed checks caused the refusal. Let the result itself give the readable reasons for a denial, naming the policy behind each one and leaving out failures that are only logged or ignored. The serialized result must stay as it is.

A `PolicyDecisionResult` already has everything needed to explain a denial, but only as raw material. It keeps an array of `PolicyDecisionAnalysis` objects, and each of those has a flag and a message for the IP check and another pair for the time check. Nothing there turns the pairs into reasons. A sign-in page that wants to tell the user why access was refused has to walk `PolicyAnalysis`, test both flags and also know how enforcement modes affect the outcome. That last part is easy to get wrong, because a failed policy is not necessarily a blocking one.

I split the work along the two classes. The analysis knows which of its own checks failed, so it yields those messages, IP first and then time, the same order its constructor assigns them. The result knows whether access was allowed and holds all the analyses, so it picks the policies that count and puts the policy name in front of each message. I prefer this to storing a ready-made list in the constructor, since the list follows entirely from data the object already holds. It also has to be a method and not a property: `ToJson` serializes the object itself, so a new public property would show up in the JSON, while a method does not.

Take a denied result with two analyses. "Office hours" is set to Enforce, passes the IP check and fails the time check with the message "Outside hours". "Branch network" is set to Log and fails the IP check with "Unknown address". Today the caller gets both entries with all their flags and messages and must sort them out. With the new method the answer is a single string, "Office hours: Outside hours". If "Office hours" also fails its IP check with "Unknown address", there are two strings, and the address one comes first.

I filter by skipping Log and Ignore instead of accepting only Enforce. The enforcement rule is an enum that can hold a number with no named member, and a failure like that is not one of the two lenient modes, so dropping it silently could leave a denial unexplained. An allowed result returns an empty list even when some policies failed, because there is no denial to explain. A denied result with no failing policy in its array is empty as well, so callers still need a general text for that case. If evaluation stops on an exception, only the policies checked before it can appear, and the doc comment says so. The array is never null after construction, so the loop needs no guard.

Tests should pin down the two-policy example, the order when both checks fail, the empty list for an allowed result with a failed logged policy, and the empty list for a denial without analyses. One more should compare the `ToJson` property names with today's, so that nobody later turns the method into a property unnoticed.

@@ -580,6 +580,32 @@
             PolicyAnalysis = policyAnalysis?.ToArray() ?? new PolicyDecisionAnalysis[0];
         }
 
+        /// <summary>
+        /// Lists why access was denied, one "policy name: message" entry per failed check, in
+        /// evaluation order. Empty when access was allowed or when no failed policy lies behind
+        /// the denial; after an exception it covers only the policies checked before it.
+        /// </summary>
+        public IReadOnlyList<string> GetDenialReasons()
+        {
+            // A method rather than a property, so the JSON written by ToJson does not change.
+            var reasons = new List<string>();
+            if (AccessAllowed)
+                return reasons;
+
+            foreach (PolicyDecisionAnalysis analysis in PolicyAnalysis)
+            {
+                // Failures that are only logged or ignored are not what blocks the user.
+                if (analysis.PolicyDecision
+                    || analysis.EnforcementRule == PolicyViolationEnforcementEnum.Log
+                    || analysis.EnforcementRule == PolicyViolationEnforcementEnum.Ignore)
+                    continue;
+
+                reasons.AddRange(analysis.GetFailedCheckMessages().Select(m => $"{analysis.PolicyName}: {m}"));
+            }
+
+            return reasons;
+        }
+
         public string ToJson()
         {
             // Serializes AccessAllowed, Summary and PolicyAnalysis; each analysis leaves out
@@ -647,5 +673,17 @@
             ValidTimePolicy = validTimePolicy;
             TimePolicyMessage = timePolicyMessage;
         }
+
+        /// <summary>
+        /// Messages of the checks this policy failed, the IP check first; empty when both passed.
+        /// </summary>
+        internal IEnumerable<string> GetFailedCheckMessages()
+        {
+            if (!ValidIpPolicy)
+                yield return IpPolicyMessage;
+
+            if (!ValidTimePolicy)
+                yield return TimePolicyMessage;
+        }
     }
 }
